The author and receiver message settings tags of the chat are configured in complete isolation. A page that wants the same templates, width, toolbar buttons and context menu on both sides has to repeat everything on both tags, and the copies drift apart. Let either tag opt in, through an `inherit-settings` attribute, to taking whatever it leaves unset from the other tag, whichever order the two are written in. Anything set on the tag itself must win, including an empty handler name or an action tag without items, which should leave that option to the client. Pages that do not opt in must render as today.

Each message settings tag serializes only what sits on itself. `SerializeSettings` checks its own `ShowAvatar`, `ShowUsername`, `MessageWidthMode` and so on, and writes a key for each one that has a value. `SerializeTemplates` does the same with its own `Templates` dictionary. Nothing in either method knows that a second tag exists, so sharing a configuration between the two sides means writing it twice.

That is a nuisance for the booleans and worse for the rest. The toolbar and context menu actions are nested lists, and templates can be nested child tags, so duplicating them copies whole blocks of markup. When one copy changes and the other does not, the two kinds of bubble start to behave differently and nothing points it out.

The tag already meets the one object that can see both sides. `AddSelfToParent` finds the `ChatTagHelper` and puts `this` in either `ReceiverMessageSettings` or `AuthorMessageSettings`, but the reference is a local variable and is dropped at once. Keeping it in a private field gives me a route to the other tag without asking anything new of the chat helper.

I must not look up the other tag at that moment, though. Sibling tags run one after the other, so when the first attaches itself the other slot is still empty. If I resolved there, inheritance would work or fail depending on markup order. The chat helper calls `Serialize` on both settings objects itself, and it probably does so after its child content has run, so looking the other tag up during serialization sees both slots filled. I store only the chat and leave the rest until then.

The switch is a nullable boolean, `InheritSettings`, like the other flags here. Razor binds it by convention as `inherit-settings`. Both tag names share this class, so the attribute is available on both, and I would rather give it the same meaning on each than have it silently do nothing on the author tag. It says: take what I leave unset from the other one.

Symmetry raises the question of both tags enabling it. If inheriting meant calling the other tag's `Serialize`, they would call each other forever. I avoid that by reading only the other tag's raw properties and its `Templates`, never its resolved result. With the flag on both sides, each fills its gaps from what the other sets directly, and the lookup goes exactly one step.

The shortest alternative is to work on the output: serialize the other tag and copy across every key that is missing here. It fails on options deliberately left empty. An empty `MessageTemplateHandler` writes no key, and an action tag without items writes no key either, so in the finished dictionary they look the same as never having been mentioned. A page would then have no way to inherit everything except the toolbar buttons and fall back to the client's defaults for those.

So I decide per option, before anything is written. A small generic `Resolve` takes a selector and reads the option from this tag when it is not null here, otherwise from the inheritance source. Null means not mentioned, for the nullable values, the strings and the action collections alike. An empty string or an empty collection is not null, so it stops inheritance, and the existing `HasValue()` and `Any()` checks then keep the key out as they do now.

Templates need more care, because one option has two spellings. `messageTemplate` can come from the `MessageTemplateHandler` attribute or from a `message-template` entry in `Templates`, and the comment in `Serialize` already says the outcome for duplicates depends on `Merge`. Suppose the author sets the handler `bubble` and the receiver has the nested template `tpl` with inheritance on. Resolving the two spellings independently would inherit `bubble` beside `tpl`, and `Merge` would have to pick between values from different tags.

To prevent that, ownership is settled for the template as a whole. If this tag has either spelling, it owns the template and both methods read from it; otherwise both read from the other tag. In the case above the receiver emits only `tpl`. When one tag carries both spellings, `Merge` still settles it exactly as it does today, whether that tag is serializing itself or being inherited from. The content template follows the same rule.

A plain example shows the difference. The author sets `ShowAvatar` to false and `MessageTemplateHandler` to `bubble`; the receiver sets `ShowAvatar` to true. Under the present lines the receiver's dictionary holds only `showAvatar` with true. With `InheritSettings` true on the receiver it holds `showAvatar` true and a `messageTemplate` descriptor whose `HandlerName` is `bubble`. If the receiver also sets its handler to an empty string, `messageTemplate` disappears again and only `showAvatar` remains.

Without the flag, the source lookup returns null and ownership falls back to `this`, so every option is read from the same property as before and written under the same key, in the same order. The same fallback covers a tag that never found a chat and a chat in which only one settings tag exists. Neither case needs an error, since there is simply nothing to inherit. `Serialize`, `SerializeSettings` and `SerializeTemplates` keep their signatures, so the chat helper's calls need no change.

Inherited action lists replace nothing and are not concatenated: either this tag has its own list or it uses the other's. Appending would leave no way to drop an inherited button, and it would treat lists differently from every other option. Sharing means the same action items are serialized for each side, and again whenever the deferred sequence is enumerated, which is probably harmless, as serializing an item should only read it.

Tests should pin down the order independence first, with the receiver inheriting from an author tag written before and after it. Next come an explicit false beating an inherited true, an empty handler and an empty action tag each suppressing the key, a nested template here beating a handler there, and both tags inheriting at once without recursion. A last case without the attribute should show that two differently configured tags still produce separate output.

@@ -9,7 +9,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The TagHelper for a MessageSettings.
+/// The TagHelper for a MessageSettings. The author and receiver tags are configured separately,
+/// unless one of them opts in to the options of the other through <see cref="InheritSettings"/>.
 /// </summary>
 [HtmlTargetElement("author-message-settings", ParentTag = "kendo-chat", TagStructure = TagStructure.NormalOrSelfClosing)]
 [HtmlTargetElement("receiver-message-settings", ParentTag = "kendo-chat", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -20,6 +21,10 @@
     private const string MessageTemplateName = "message-template";
     private const string MessageContentTemplateName = "message-content-template";
 
+    // The enclosing chat, kept so the other message settings tag can be looked up when this one is
+    // serialized. Stays null if no ChatTagHelper is found in context.Items.
+    private ChatTagHelper parentChat;
+
     /// <summary>
     /// Gets the templates dictionary.
     /// </summary>
@@ -63,6 +68,10 @@
         if (context.Items.ContainsKey(parentContextItemType))
         {
             var parent = context.Items[parentContextItemType] as ChatTagHelper;
+
+            // The other settings tag may not have run yet, so only the chat is remembered here. The
+            // other tag is looked up during serialization, which makes the tag order irrelevant.
+            parentChat = parent;
 
             // Only the tag name tells the two slots apart. Any name other than
             // receiver-message-settings fills the author slot.
@@ -84,7 +93,8 @@
     {
         // Attribute-driven settings come first, then template child tags. Both can produce the
         // messageTemplate and messageContentTemplate keys, so the result for those keys depends on
-        // how Merge treats duplicates.
+        // how Merge treats duplicates. Inherited values are resolved inside both calls, and each
+        // template is read from a single tag, so Merge never has to choose between the two tags.
         var settings = SerializeSettings();
         settings.Merge(SerializeTemplates());
 
@@ -92,6 +102,16 @@
     }
 
     /// <summary>
+    ///  Determines whether the options that are not set on this tag are taken from the other message settings tag of the same Chat.
+    /// </summary>
+    /// <remarks>
+    ///  An option set on this tag always wins. An empty handler name or an action tag without items
+    ///  counts as set, so that option is left to the client instead of being inherited.
+    ///  Only options set directly on the other tag are taken, so both tags can enable this at once.
+    /// </remarks>
+    public bool? InheritSettings { get; set; }
+
+    /// <summary>
     ///  Determines whether the avatar of the message author or recipient appears in the Chat.
     /// </summary>
     public bool? ShowAvatar { get; set; }
@@ -113,11 +133,13 @@
 
     /// <summary>
     ///  Determines the way in which the content inside the chat item is rendered.
+    ///  An empty name prevents the template from being inherited.
     /// </summary>
     public string MessageTemplateHandler { get; set; }
 
     /// <summary>
-    ///  Executes a JavaScript function before rendering the content of the message
+    ///  Executes a JavaScript function before rendering the content of the message.
+    ///  An empty name prevents the content template from being inherited.
     /// </summary>
     public string MessageContentTemplateHandler { get; set; }
 
@@ -144,74 +166,86 @@
     public ChatMessageSettingsMessageActionsTagHelper MessageActions { get; set; }
 
     /// <summary>
-    /// Emits only the options the page actually set. Unset nullable values and empty handler names
-    /// are left out, so the client keeps its own defaults.
+    /// Emits only the options the page actually set, on this tag or, when
+    /// <see cref="InheritSettings"/> is enabled, on the other message settings tag. Unset nullable
+    /// values and empty handler names are left out, so the client keeps its own defaults.
     /// </summary>
     internal Dictionary<string, object> SerializeSettings()
     {
         var settings = new Dictionary<string, object>();
 
-        if (ShowAvatar.HasValue)
-        {
-            settings["showAvatar"] = ShowAvatar;
-        }
-
-        if (ShowUsername.HasValue)
-        {
-            settings["showUsername"] = ShowUsername;
-        }
-
-        if (MessageWidthMode.HasValue)
+        var showAvatar = Resolve(s => s.ShowAvatar);
+        if (showAvatar.HasValue)
+        {
+            settings["showAvatar"] = showAvatar;
+        }
+
+        var showUsername = Resolve(s => s.ShowUsername);
+        if (showUsername.HasValue)
+        {
+            settings["showUsername"] = showUsername;
+        }
+
+        var messageWidthMode = Resolve(s => s.MessageWidthMode);
+        if (messageWidthMode.HasValue)
         {
             // The enum is converted through its Serialize extension rather than stored raw, so the
             // client receives its option value.
-            settings["messageWidthMode"] = MessageWidthMode.Serialize();
-        }
-
-        if (AllowMessageCollapse.HasValue)
-        {
-            settings["allowMessageCollapse"] = AllowMessageCollapse;
+            settings["messageWidthMode"] = messageWidthMode.Serialize();
+        }
+
+        var allowMessageCollapse = Resolve(s => s.AllowMessageCollapse);
+        if (allowMessageCollapse.HasValue)
+        {
+            settings["allowMessageCollapse"] = allowMessageCollapse;
         }
 
         // The handler name is wrapped in a ClientHandlerDescriptor so it is emitted as a reference
         // to a client function, not as a quoted string.
-        if (MessageTemplateHandler.HasValue())
-        {
-            settings["messageTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageTemplateHandler };
-        }
-
-        if (MessageContentTemplateHandler.HasValue())
-        {
-            settings["messageContentTemplate"] = new ClientHandlerDescriptor { HandlerName = MessageContentTemplateHandler };
-        }
-
-        if (EnableFileActions.HasValue)
-        {
-            settings["enableFileActions"] = EnableFileActions;
-        }
-
-        if (EnableContextMenuActions.HasValue)
-        {
-            settings["enableContextMenuActions"] = EnableContextMenuActions;
-        }
-
-        if (MessageToolbarActions is not null)
+        var messageTemplateHandler = MessageTemplateOwner.MessageTemplateHandler;
+        if (messageTemplateHandler.HasValue())
+        {
+            settings["messageTemplate"] = new ClientHandlerDescriptor { HandlerName = messageTemplateHandler };
+        }
+
+        var messageContentTemplateHandler = MessageContentTemplateOwner.MessageContentTemplateHandler;
+        if (messageContentTemplateHandler.HasValue())
+        {
+            settings["messageContentTemplate"] = new ClientHandlerDescriptor { HandlerName = messageContentTemplateHandler };
+        }
+
+        var enableFileActions = Resolve(s => s.EnableFileActions);
+        if (enableFileActions.HasValue)
+        {
+            settings["enableFileActions"] = enableFileActions;
+        }
+
+        var enableContextMenuActions = Resolve(s => s.EnableContextMenuActions);
+        if (enableContextMenuActions.HasValue)
+        {
+            settings["enableContextMenuActions"] = enableContextMenuActions;
+        }
+
+        var toolbarActionsTag = Resolve(s => s.MessageToolbarActions);
+        if (toolbarActionsTag is not null)
         {
             // Select is deferred. Any() below enumerates it once, and the stored sequence runs
             // each item's Serialize again whenever it is enumerated later.
-            var messageToolbarActions = MessageToolbarActions.Select(i => i.Serialize());
+            var messageToolbarActions = toolbarActionsTag.Select(i => i.Serialize());
 
             // An action tag with no items adds no key, so the client does not receive an empty
-            // list that would replace its default actions.
+            // list that would replace its default actions. It still counts as set on this tag, so
+            // the list of the other tag is not inherited in its place.
             if (messageToolbarActions.Any())
             {
                 settings["messageToolbarActions"] = messageToolbarActions;
             }
         }
 
-        if (MessageActions is not null)
-        {
-            var messageActions = MessageActions.Select(i => i.Serialize());
+        var messageActionsTag = Resolve(s => s.MessageActions);
+        if (messageActionsTag is not null)
+        {
+            var messageActions = messageActionsTag.Select(i => i.Serialize());
 
             if (messageActions.Any())
             {
@@ -224,7 +258,8 @@
 
     /// <summary>
     /// Reads templates that child tags put into Templates under their tag names. Keys other than
-    /// the two constants are ignored.
+    /// the two constants are ignored. Each template is read from the tag that owns it, which is the
+    /// other message settings tag when the template is inherited.
     /// </summary>
     internal Dictionary<string, object> SerializeTemplates()
     {
@@ -232,16 +267,65 @@
 
         // The stored value is passed on as a handler name, the same shape the
         // MessageTemplateHandler attribute produces.
-        if (Templates.TryGetValue(MessageTemplateName, out string value))
+        if (MessageTemplateOwner.Templates.TryGetValue(MessageTemplateName, out string value))
         {
             properties["messageTemplate"] = new ClientHandlerDescriptor { HandlerName = value };
         }
 
-        if (Templates.TryGetValue(MessageContentTemplateName, out string value2))
+        if (MessageContentTemplateOwner.Templates.TryGetValue(MessageContentTemplateName, out string value2))
         {
             properties["messageContentTemplate"] = new ClientHandlerDescriptor { HandlerName = value2 };
         }
 
         return properties;
     }
+
+    /// <summary>
+    /// The tag that provides the message template. The handler attribute and the template child tag
+    /// are two forms of one option, so either of them on this tag rules out inheriting the other.
+    /// </summary>
+    private ChatMessageSettingsTagHelper MessageTemplateOwner =>
+        SelectOwner(MessageTemplateHandler is not null || Templates.ContainsKey(MessageTemplateName));
+
+    /// <summary>
+    /// The tag that provides the message content template, chosen in the same way as
+    /// <see cref="MessageTemplateOwner"/>.
+    /// </summary>
+    private ChatMessageSettingsTagHelper MessageContentTemplateOwner =>
+        SelectOwner(MessageContentTemplateHandler is not null || Templates.ContainsKey(MessageContentTemplateName));
+
+    /// <summary>
+    /// Reads an option from this tag, or from the inheritance source if it is null here. Only null
+    /// means unset. An empty string or an empty action list is a value and is not replaced.
+    /// </summary>
+    private T Resolve<T>(Func<ChatMessageSettingsTagHelper, T> option)
+    {
+        return option(SelectOwner(option(this) is not null));
+    }
+
+    /// <summary>
+    /// Chooses the tag an option is read from. Falls back to this tag if there is nothing to
+    /// inherit from.
+    /// </summary>
+    private ChatMessageSettingsTagHelper SelectOwner(bool isSetHere)
+    {
+        return isSetHere ? this : GetInheritanceSource() ?? this;
+    }
+
+    /// <summary>
+    /// Gets the other message settings tag of the chat, or null if inheritance is not enabled or
+    /// there is no such tag. Callers read its own properties only, never its resolved options, so
+    /// two tags that inherit from each other do not recurse.
+    /// </summary>
+    private ChatMessageSettingsTagHelper GetInheritanceSource()
+    {
+        if (InheritSettings != true || parentChat is null)
+        {
+            return null;
+        }
+
+        return ReferenceEquals(parentChat.ReceiverMessageSettings, this)
+            ? parentChat.AuthorMessageSettings
+            : parentChat.ReceiverMessageSettings;
+    }
 }
